A konKontrahentDaneFKSimple record can be loaded from XML attributes, but it cannot be written in that form. Loading that way also silently ignores IdKontrahentaUID, which the child-element form does load. We want to be able to write a record as attributes on a single element and load it again, with IdKontrahentaUID kept and an unset account string distinguishable from an empty one. When attributes are loaded, IdKontrahentaUID text that is empty or not a valid identifier should be refused, as the child-element form refuses it. Existing child-element output and loading must stay exactly as they are.

The class understands two XML shapes on the way in and produces only one on the way out. One constructor takes its values from child elements and another takes them from attributes of the node itself, while CreateXElementForColumns emits child elements only. Anyone who holds a record and needs the attribute shape has to assemble it by hand, repeating the column names and guessing at the number format that the constructor expects.

The attribute shape is also poorer than its sibling when read. The child-element constructor looks up IdKontrahenta, the two Raks strings and IdKontrahentaUID; the attribute constructor looks up the first three and stops. The comment on the IdKontrahentaUID field says as much: only the element constructor fills it. The cause is plain duplication. Each constructor carries its own list of columns, with its own lookups and its own null checks, and the lists have drifted apart. Nothing reports the loss, because the field simply stays null.

Take a node with IdKontrahenta="5" and IdKontrahentaUID="0f8fad5b-d9cb-469f-a165-70867728950e". Today the attribute constructor gives IdKontrahenta 5 and leaves IdKontrahentaUID null, although the value is right there. The same two texts as child elements give 5 and the Guid. After the change both shapes give 5 and the Guid, because one private method, ReadColumns, holds the only list of columns and both constructors go through it.

I could add a fourth lookup to the attribute constructor and leave the rest alone. That closes today's gap but keeps the arrangement that produced it, and with a second writer arriving the column names would be spelled in yet another place. Apart from that missing lookup, the bodies of the two constructors differ in one thing only, which is how the text for a name is found, so that is what I pass in: a function from a column name to its text, with null meaning absent. The child-element side turns a missing child into null and otherwise hands over InnerText; the attribute side hands over what GetAttributeValue returns, still called with false.

For the child-element constructor this has to be invisible. The lookups happen in the same order, IdKontrahenta is still parsed before the next name is looked up, and the en-US number format is the same. A missing element still leaves the default, and an empty IdKontrahenta or IdKontrahentaUID element still ends in a FormatException, since an empty InnerText is not null and goes on to the parser as before.

For the attribute constructor there is one deliberate difference besides the value now being kept. A node with IdKontrahentaUID="abc", or with that attribute present but empty, loads today because nobody looks at it. It will now throw FormatException from the Guid constructor. I considered swallowing bad text, but that would give the two shapes different rules for the same column, and it would hide damaged data in an identifier. An empty IdKontrahenta attribute already fails in Int64.Parse, so strictness is not foreign to this shape.

On the writing side I want a separate method, CreateXElementForAttributes, next to CreateXElementForColumns. Giving the existing method a switch, or making it emit IdKontrahentaUID as well, would touch output that saved data or another program may depend on. The child-element output therefore stays as it is, including the fact that it leaves IdKontrahentaUID out. The new method uses the same outer element name, konKontrahentDaneFK, so both shapes are recognisable as the same kind of record.

Null handling is where the attribute shape can do better. With IdKontrahenta 5 and a null RaksKontoOdbiorcy, CreateXElementForColumns writes an empty RaksKontoOdbiorcy element, and the element constructor reads that back as an empty string. The new writer leaves the attribute out when the string is null and writes an empty attribute when the string is empty. The check is needed in any case, because XAttribute refuses a null value. On reading, an absent attribute should come back from GetAttributeValue as null, which leaves the property null; the helper's treatment of missing and empty attributes still has to be checked, though the existing null tests probably rely on exactly that.

IdKontrahenta is formatted explicitly with the en-US number format rather than handed to XAttribute as a number. Some cultures use a different negative sign, and the reader parses with en-US, so writing with the same format keeps the pair consistent whatever the thread's culture is. IdKontrahentaUID is written from its Value in the default hyphenated form, which the Guid constructor accepts, and only when it has one.

The rest of the program should not notice. konKontrahentSimple builds its list through the constructor that takes the business interface and then sets konKontrahent on each item, and neither step changes. That constructor does not fill IdKontrahentaUID, so a record built that way is written without the attribute. The comments that describe who fills the field and how the record can be written do become false, and they have to be brought up to date together with the code.

Tests should pin the round trip through the attribute shape: all four values set, each Raks string null and then empty, IdKontrahentaUID unset, and a negative IdKontrahenta under a culture with an unusual minus sign. The writer returns an XElement while the constructor takes an XmlNode, so the test has to load the text into an XmlDocument first. Beside that I want a case for "abc" as IdKontrahentaUID throwing FormatException in both shapes, and one holding the child-element output to its present text.

@@ -1,8 +1,8 @@
 /*
  * Holds one contractor record (IdKontrahenta and the two Raks strings) as a plain object. It can
  * be filled from a business interface, from XML child elements or from XML attributes, and written
- * back as child elements. Numbers are parsed with the en-US format, and CreateXElementForColumns
- * uses the same element names the XmlNode constructor looks up, so its output reads back.
+ * back in either XML form. Numbers are parsed with the en-US format. CreateXElementForColumns and
+ * CreateXElementForAttributes use the same names ReadColumns looks up, so their output reads back.
  */
 using System;
 using System.Xml.Linq;
@@ -24,8 +24,8 @@
 		public System.String RaksKontoOdbiorcy { get; set; }
 		public System.String RaksKontoDostawcy { get; set; }
 		/// <summary>
-		/// Only the element constructor fills this; the interface constructor and
-		/// CreateXElementForColumns do not touch it.
+		/// Both XML constructors fill this and CreateXElementForAttributes writes it when it is
+		/// set; the interface constructor and CreateXElementForColumns do not touch it.
 		/// </summary>
 		public System.Nullable<System.Guid> IdKontrahentaUID;
 
@@ -54,34 +54,17 @@
 		#region XML
 		public konKontrahentDaneFKSimple(System.Xml.XmlNode node)
 		{
-			NumberFormatInfo nfi = new CultureInfo("en-US").NumberFormat;
-			XmlNode tmpNode = null;
-			XmlNodeList tmpNodeList = null;
-			tmpNode = XmlHelper.GetChildWithName(node, "IdKontrahenta");
-			// A missing element leaves the default 0, but an element with empty or non-numeric
-			// text makes Int64.Parse throw FormatException.
-			if (tmpNode != null)IdKontrahenta = Int64.Parse(tmpNode.InnerText, nfi);
-			tmpNode = XmlHelper.GetChildWithName(node, "RaksKontoOdbiorcy");
-			if (tmpNode != null)RaksKontoOdbiorcy = tmpNode.InnerText;
-			tmpNode = XmlHelper.GetChildWithName(node, "RaksKontoDostawcy");
-			if (tmpNode != null)RaksKontoDostawcy = tmpNode.InnerText;
-			tmpNode = XmlHelper.GetChildWithName(node, "IdKontrahentaUID");
-			// Empty or malformed text makes the Guid constructor throw FormatException.
-			if (tmpNode != null)IdKontrahentaUID = new Guid(tmpNode.InnerText);
+			ReadColumns(name =>
+			{
+				XmlNode tmpNode = XmlHelper.GetChildWithName(node, name);
+				return tmpNode != null ? tmpNode.InnerText : null;
+			});
         }
 		public konKontrahentDaneFKSimple(System.Xml.XmlNode node, string wersja)
 		{
-			NumberFormatInfo nfi = new CultureInfo("en-US").NumberFormat;
-			String tmpNode = String.Empty;
-			XmlNodeList tmpNodeList = null;
-			tmpNode = XmlHelper.GetAttributeValue(node, "IdKontrahenta", false);
 			// Here the values come from attributes of the same node, and any attribute that
 			// GetAttributeValue returns as null leaves its property at the default.
-			if (tmpNode != null)IdKontrahenta = Int64.Parse(tmpNode, nfi);
-			tmpNode = XmlHelper.GetAttributeValue(node, "RaksKontoOdbiorcy", false);
-			if (tmpNode != null)RaksKontoOdbiorcy = tmpNode;
-			tmpNode = XmlHelper.GetAttributeValue(node, "RaksKontoDostawcy", false);
-			if (tmpNode != null)RaksKontoDostawcy = tmpNode;
+			ReadColumns(name => XmlHelper.GetAttributeValue(node, name, false));
 		}
 
         public XElement CreateXElementForColumns()
@@ -89,12 +72,43 @@
             // A null string becomes an empty element, which the element constructor reads back as
             // an empty string, not null. For example, IdKontrahenta 5 with a null
             // RaksKontoOdbiorcy gives an IdKontrahenta element with text 5 and an empty
-            // RaksKontoOdbiorcy element.
+            // RaksKontoOdbiorcy element. CreateXElementForAttributes keeps null and empty apart.
             XElement result = new XElement("konKontrahentDaneFK", new XElement("IdKontrahenta", this.IdKontrahenta),
 					                                                      new XElement("RaksKontoOdbiorcy", this.RaksKontoOdbiorcy),
 					                                                      new XElement("RaksKontoDostawcy", this.RaksKontoDostawcy)
 							                                             );
             return result;
+        }
+
+        /// <summary>
+        /// Writes the record in the form the attribute constructor reads. A null string or an
+        /// unset IdKontrahentaUID gives no attribute, while an empty string gives an empty one.
+        /// </summary>
+        public XElement CreateXElementForAttributes()
+        {
+            NumberFormatInfo nfi = new CultureInfo("en-US").NumberFormat;
+            XElement element = new XElement("konKontrahentDaneFK", new XAttribute("IdKontrahenta", this.IdKontrahenta.ToString(nfi)));
+            if (this.RaksKontoOdbiorcy != null) element.Add(new XAttribute("RaksKontoOdbiorcy", this.RaksKontoOdbiorcy));
+            if (this.RaksKontoDostawcy != null) element.Add(new XAttribute("RaksKontoDostawcy", this.RaksKontoDostawcy));
+            if (this.IdKontrahentaUID.HasValue) element.Add(new XAttribute("IdKontrahentaUID", this.IdKontrahentaUID.Value.ToString()));
+            return element;
+        }
+
+        // The one list of columns for both XML constructors. getText returns the text stored under
+        // a column name, or null when it is absent; an absent column keeps its default.
+        private void ReadColumns(Func<string, string> getText)
+        {
+            NumberFormatInfo nfi = new CultureInfo("en-US").NumberFormat;
+            string text = getText("IdKontrahenta");
+            // Empty or non-numeric text makes Int64.Parse throw FormatException.
+            if (text != null) IdKontrahenta = Int64.Parse(text, nfi);
+            text = getText("RaksKontoOdbiorcy");
+            if (text != null) RaksKontoOdbiorcy = text;
+            text = getText("RaksKontoDostawcy");
+            if (text != null) RaksKontoDostawcy = text;
+            text = getText("IdKontrahentaUID");
+            // Empty or malformed text makes the Guid constructor throw FormatException.
+            if (text != null) IdKontrahentaUID = new Guid(text);
         }
 		#endregion
 		#endregion
